The bitmap viewer only ever shows a saved plot scaled to the window. A plot larger than the window is shrunk until thin curves and axis labels are hard to read, and a small one is blown up and blurred. Let the user switch an open viewer to the bitmap's own pixel size, scrolling where it does not fit, and back again. The switch should work by double-clicking the picture and from a right-click menu that shows which view is active. Any space around a small bitmap should stay white. Viewers must still open scaled to the window.

The viewer holds a single picture box whose SizeMode is Zoom, so the bitmap is always fitted to whatever room the window has, with its proportions kept. Nothing in the window lets the user leave that mode, and the class summary describes it as the only one: a saved plot bitmap, scaled to the window. That suits a quick look, but a plot is something people read values from, and scaling destroys exactly the fine detail they want.

Take a 1600 by 1200 bitmap in the designer's client area of 534 by 362. The two ratios are about 0.334 and 0.302, the smaller one wins, and the plot is drawn at roughly 483 by 362. A line one pixel wide gets less than a third of a screen pixel. The program opens these viewers at 550 by 400, so this is close to the everyday case. Enlarging the window helps only as far as the screen allows.

The opposite case is awkward too. A 200 by 150 bitmap in the same area is enlarged by about 2.41, again to roughly 483 by 362, and its pixels are smeared by interpolation. In both cases the missing thing is a one-to-one view, so one switch between two states answers both.

I considered a range of zoom steps driven by the mouse wheel. That needs a scale factor, limits and a rule for what stays under the pointer, which is a lot of machinery for a window that shows one file. Simply changing the picture box to a fixed size for everyone would also be wrong, because a viewer that opens fitted is what the program gets today. So the fitted view stays the starting state, and actual size is something the user asks for.

The framework already has the parts. With SizeMode set to AutoSize and no docking, the picture box takes the size of its image, and a form with AutoScroll on supplies scroll bars for a child that is larger than its client area. SetActualSize puts those settings together in one direction and restores Zoom and Fill docking in the other. Docking has to be cleared before AutoSize matters, since a docked control gets its bounds from the parent. The location is then set to the top left corner so the picture does not start at some leftover offset.

Going back needs some care with order. If the user has scrolled to the far corner, the child sits at a negative offset, so I reset AutoScrollPosition to the origin before switching AutoScroll off and docking the picture again. Wrapping the whole change in SuspendLayout and ResumeLayout means the layout settles once, with the final combination of settings, instead of passing through half-changed ones.

For the controls I want one quick gesture and one that can be discovered. Double-clicking the picture toggles the view, limited to the left button so that fast right clicks cannot flip it while the menu is opening. The context menu has one item, "Actual size", whose check mark tells the user which view is active. That check mark also serves as the state, so there is no separate flag that could drift away from it; SetActualSize is the only place that writes it, and both handlers go through that method.

I attach the menu to the form and not to the picture box. With a small bitmap at actual size, much of the window is bare form, and the way back should work from there too; a right click on the picture still reaches the form's menu because the picture box has none of its own. The same bare area is why the form needs a white background: otherwise a 200 by 150 plot would sit in a grey field. The menu strip is created with the components container, which therefore has to be instantiated now. Dispose probably already takes care of that container, as is usual for a designer form, but that is worth confirming.

With the new code the 1600 by 1200 example still opens at about 483 by 362. After a double-click the picture box is 1600 by 1200, both scroll bars appear, and one bitmap pixel covers one screen pixel. The 200 by 150 example takes 200 by 150 in the top left corner with no scroll bars and white around it. A bitmap of 200 by 500 gets only a vertical scroll bar. Callers do nothing new, since the switch is private to the window.

A test should pin down that a new viewer starts with the menu item unchecked and the picture box in Zoom, that switching gives a picture box equal to the image size with AutoScroll on, and that switching back after scrolling to the bottom right leaves the picture filling the client area from the origin with no scroll bars left. Toggling twice and then resizing the window is worth a check by hand, because stale docking or offset would show up there first. The class summary also has to change, as it would otherwise still promise a scaled view only.

@@ -6,13 +6,16 @@
 namespace TM2Base
 {
    /// <summary>
-   /// BitmapViewer window: shows one saved plot bitmap, scaled to the window, titled with the
-   /// file name.
+   /// BitmapViewer window: shows one saved plot bitmap, titled with the file name. It opens
+   /// scaled to the window; a double-click on the picture or the context menu switches to the
+   /// actual size, with scroll bars, and back.
    /// </summary>
    public class BitmapViewer : System.Windows.Forms.Form
    {
       #region Components
       private System.Windows.Forms.PictureBox pbBitmap;
+      private System.Windows.Forms.ContextMenuStrip cmsBitmap;
+      private System.Windows.Forms.ToolStripMenuItem miActualSize;
       private System.ComponentModel.IContainer components = null;
       #endregion
 
@@ -40,6 +43,46 @@
       }
       #endregion
 
+      #region Scaling
+
+      /// <summary>
+      /// Shows the bitmap at its own pixel size, with scroll bars where it does not fit, or
+      /// scaled to the window.
+      /// </summary>
+      private void SetActualSize(bool actualSize)
+      {
+         this.SuspendLayout();
+         if (actualSize)
+         {
+            pbBitmap.Dock = DockStyle.None;
+            pbBitmap.Location = new Point(0, 0);
+            pbBitmap.SizeMode = PictureBoxSizeMode.AutoSize;
+            this.AutoScroll = true;
+         }
+         else
+         {
+            // Scroll back first, so the picture is not docked at a scrolled offset.
+            this.AutoScrollPosition = new Point(0, 0);
+            this.AutoScroll = false;
+            pbBitmap.SizeMode = PictureBoxSizeMode.Zoom;
+            pbBitmap.Dock = DockStyle.Fill;
+         }
+         miActualSize.Checked = actualSize;
+         this.ResumeLayout(true);
+      }
+
+      private void pbBitmap_MouseDoubleClick(object sender, MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Left)
+            SetActualSize(!miActualSize.Checked);
+      }
+
+      private void miActualSize_Click(object sender, EventArgs e)
+      {
+         SetActualSize(!miActualSize.Checked);
+      }
+      #endregion
+
       #region Dispose
 
       protected override void Dispose(bool disposing)
@@ -59,7 +102,10 @@
       #region Component Designer generated code
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          this.pbBitmap = new System.Windows.Forms.PictureBox();
+         this.cmsBitmap = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.miActualSize = new System.Windows.Forms.ToolStripMenuItem();
          ((System.ComponentModel.ISupportInitialize)(this.pbBitmap)).BeginInit();
          this.SuspendLayout();
          // 
@@ -73,11 +119,25 @@
          this.pbBitmap.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
          this.pbBitmap.TabIndex = 0;
          this.pbBitmap.TabStop = false;
+         this.pbBitmap.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pbBitmap_MouseDoubleClick);
+         // 
+         // cmsBitmap
+         // 
+         this.cmsBitmap.Items.Add(this.miActualSize);
+         this.cmsBitmap.Name = "cmsBitmap";
+         // 
+         // miActualSize
+         // 
+         this.miActualSize.Name = "miActualSize";
+         this.miActualSize.Text = "Actual size";
+         this.miActualSize.Click += new System.EventHandler(this.miActualSize_Click);
          // 
          // BitmapViewer
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         this.BackColor = System.Drawing.Color.White;
+         this.ContextMenuStrip = this.cmsBitmap;
          this.ClientSize = new System.Drawing.Size(534, 362);
          this.Controls.Add(this.pbBitmap);
          this.Name = "BitmapViewer";
